When a list of value-and-offset pairs is read, every offset is followed wherever it points. An offset of zero, or one landing among the pairs, makes the list's own bytes get read as an entry's table, and one past the end of the data is followed too. The list still counts as valid. Text layout can then pick up meaningless indices.

Such entries should keep their value and position but carry an empty table, and the list should be reported as not valid. A declared length, when given, should also limit the offsets. Well-formed lists must read as before.

Partition.ResolveCommand reads a count, then that many pairs of a value and an offset, and afterwards seeks to headerOffset plus each offset and hands the stream to ComponentTable.ResolveCommand. Nothing between reading an offset and seeking to it asks whether the offset makes sense. The only bounds test in the method compares the declared length with the stream length, and only when currentHandler is greater than zero. The individual offsets are never compared with anything.

The worst case is an offset that is too small. With offset 0 the seek goes back to headerOffset, so the table for that entry is parsed from the count word and the first pair. The bytes exist, so the read succeeds and yields something that looks like a table. Offsets that land anywhere inside the pairs behave the same way. Nothing fails; the entry simply holds numbers that were never meant to be its contents.

Take a list at stream position 0 in a stream of 100 bytes, with a count of 2, the first pair being the tag liga with offset 0 and the second kern with offset 14. Assuming the value takes four bytes and the offset two, the pairs end at 14. The present lines seek to 0 for liga and parse from there: the first word is the count, 2, and the next is the first half of the tag, 0x6C69, or 27753. If the table begins with two words of which the second is its own count, as I expect, the entry claims 27753 indices taken from unrelated data. The list is not marked as damaged by any of this.

That matters because of what callers do with the result. QueueQueue walks PrintProject.AllocateEmulator for a matching entry and adds each value to a collection, so invented indices go straight into the set it works with. An offset past the end is a milder form: the seek goes beyond the data, the table is read from nothing, and result.isValid is not touched in that loop, so the list makes no complaint of its own.

The rule I want is that an entry's data must start at or after the end of the pairs and before the end of the list's data. For the lower bound I take windowSet.Position straight after the first loop. I could compute it from the count and a pair size, but the position already is the answer, needs no assumption about the width of a value, and stays meaningful when the stream runs out halfway through the pairs. In that situation the position probably equals the stream length, so no offset can pass and no entry is built from leftover bytes.

The upper bound is the stream length, or the end given by currentHandler when that is smaller. The existing test already computes headerOffset + currentHandler, so I keep its outcome for IsValid and reuse the sum as the limit. With a declared length of 50 at position 0 in the same 100-byte stream, an offset of 60 is followed today and the length test reports nothing wrong, since 50 is within 100. Under the new lines 60 is not below 50, so the entry is not followed.

Next is what a rejected entry should look like. Leaving it out is tempting but wrong: PartitionLayout picks entries by number, for example through languageSystem.CloneFile, so a missing entry would shift every later one. Leaving PrintProject unset is no better, because callers dereference it without a check. The entry therefore keeps its slot and its QuoteLine, and gets a table with nothing in it.

To build that empty table I let ComponentTable.ResolveCommand parse a small zero-filled MemoryStream. Constructing a ComponentTable by hand and filling its members would mean relying on details that belong to that class, and would go stale if it gained another array. Parsing zeros goes through the same path as any real table, and a zero count should give an empty array. I size the buffer at four bytes for the two leading words; should the reader want more, it should still find no entries, though that is worth confirming with a test. System.IO is already imported, so MemoryStream needs nothing new.

Giving up on the whole list at the first bad offset is the other obvious option. I prefer not to, since one damaged entry says nothing about its neighbours, and an empty table lets the remaining ones keep working. The damage should not be silent, though, so the list sets its own isValid to false. I do this in the second loop, after the last read that passes the flag by reference, so no later read in this method can alter it. Whether callers act on the flag for this list still has to be checked; if one discards everything on an invalid list, a font with a single bad offset loses more than that entry, and that is a deliberate consequence of reporting it.

In the example, the new lines compute a start of 0 for liga, which is below 14, so it gets the empty table and the list becomes not valid. For kern the start is 14, which is at the lower bound and below 100, so it is read from the same place as before. If kern had offset 4000 instead, the start would fail the upper bound and it too would be empty. The lower comparison has to be inclusive, because a table placed directly behind the pairs is the normal layout.

Two entries sharing one offset remain fine, since each start is judged alone and I do not compare offsets with each other. A count of zero still gives an empty array and leaves the flag as the reads set it. A start that passes but leaves only a byte or two before the end is still handed to ComponentTable, which deals with a short read as it does now. When currentHandler is 0, which is what QueueQueue passes, the limit is the end of the stream, so an offset that leaves the list but stays within a larger stream is not caught.

One small side effect is the stream position on return. Today the stream ends wherever the last table finishes; when the last entry is rejected it now stays behind the previous table read, or behind the pairs. A caller depending on that position would already be fragile, as it varies with the order of the data, and callers probably seek before reading on. For well-formed lists the sequence of seeks and table reads is the same.

A test should feed a well-formed list and check that values, order and indices come out right and the list is valid. Then it should vary one offset at a time: zero, one byte before the end of the pairs, exactly at their end, exactly at the stream length, and past a declared length shorter than the stream. The array length and every QuoteLine must hold throughout, each rejected entry must have an empty AllocateEmulator rather than a null one, its neighbours must keep their own contents, and only the case exactly at the end of the pairs should leave the list valid.

@@ -4,6 +4,9 @@
  * sessionSet flag is set. ConnectDialog fills these fields on a subclass instance;
  * DeviceCollection calls it before seeking to each offset. Partition separately reads a counted
  * list of value-and-offset pairs and builds one DialogDictionary from the data at each offset.
+ * An offset that does not land between the end of the pairs and the end of the data is not
+ * followed: its entry keeps its value and position but gets an empty table, and the list is
+ * marked as not valid.
  */
 namespace MivaFen.Xamarin.Android {
 	using System.IO;
@@ -98,13 +101,23 @@
 		}
 	}
 
+	/// <summary>
+	/// A counted list of value-and-offset pairs together with the table found at each offset.
+	/// </summary>
 	internal class Partition : OtfTable {
+		// Two zero words: enough for ComponentTable to read a table without any entries.
+		private const int EmptyTableSize = 4;
+
 		private DialogDictionary[] caption;
 
 		internal Partition()
 			: base() {
 		}
 
+		/// <summary>
+		/// The entries in stream order. Other tables refer to them by index, so an entry with an
+		/// unusable offset stays in its place with an empty table instead of being left out.
+		/// </summary>
 		internal DialogDictionary[] ListProcess {
 			get {
 				return this.caption;
@@ -114,15 +127,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the table of an entry can begin at the given stream position. It may
+		/// follow the pairs directly, but it must not overlap them or begin at or after the end.
+		/// </summary>
+		private static bool IsTableStart(long start, long pairsEnd, long listEnd) {
+			return start >= pairsEnd && start < listEnd;
+		}
+
+		/// <summary>
+		/// Builds the table for an entry whose offset cannot be followed. Callers use the table
+		/// of every entry without checking for null, so it is read from zeros like any other.
+		/// </summary>
+		private static ComponentTable CreateEmptyTable() {
+			return ComponentTable.ResolveCommand(new MemoryStream(new byte[EmptyTableSize]), 0);
+		}
+
+		/// <summary>
+		/// Reads the list at the current stream position. A currentHandler above zero is the
+		/// declared length of the list and limits its offsets; otherwise the end of the stream
+		/// does. The result is not valid when any offset falls outside these limits.
+		/// </summary>
 		internal static Partition ResolveCommand(Stream windowSet, int currentHandler, PdfTrueTypeFontFeatures activeTimer) {
 			long headerOffset = windowSet.Position;
 			var result = new Partition();
 
-			if (currentHandler > 0)
-				result.IsValid = headerOffset + currentHandler <= windowSet.Length;
+			long listEnd = windowSet.Length;
+
+			if (currentHandler > 0) {
+				long declaredEnd = headerOffset + currentHandler;
+				result.IsValid = declaredEnd <= listEnd;
+
+				if (declaredEnd < listEnd)
+					listEnd = declaredEnd;
+			}
 
 			// All pairs are read before any seek, because seeking would lose the place in the pair
-			// list. Each offset is then taken relative to headerOffset.
+			// list. Each offset is then taken relative to headerOffset and checked before use.
 			int classCount = OtfTable.Navigate(windowSet, ref result.isValid);
 			int[] lookupFlag = new int[classCount];
 			int[] describeOffset = new int[classCount];
@@ -132,13 +173,23 @@
 				describeOffset[i] = OtfTable.Navigate(windowSet, ref result.isValid);
 			}
 
+			// The stream now stands just past the pairs, which is the first place a table can be.
+			long pairsEnd = windowSet.Position;
+
 			result.caption = new DialogDictionary[classCount];
 
 			for (int i = 0; i < classCount; i++) {
-				long p = windowSet.Seek(headerOffset + describeOffset[i], SeekOrigin.Begin);
+				long start = headerOffset + describeOffset[i];
 				result.caption[i] = new DialogDictionary();
 				result.caption[i].QuoteLine = (DiskAttribute)lookupFlag[i];
-				result.caption[i].PrintProject = ComponentTable.ResolveCommand(windowSet, 0);
+
+				if (IsTableStart(start, pairsEnd, listEnd)) {
+					windowSet.Seek(start, SeekOrigin.Begin);
+					result.caption[i].PrintProject = ComponentTable.ResolveCommand(windowSet, 0);
+				} else {
+					result.caption[i].PrintProject = CreateEmptyTable();
+					result.isValid = false;
+				}
 			}
 
 			return result;
